The mid-clash diagnostics line lumps too much together. On the enemy side, "Other" mixes three different things: null entries in the list, entities that are not troops at all, and ordinary troops that are not flagged as the opponent's (leftover PvE enemies). On the ally side, null and non-troop entries are simply dropped. Someone reading a log cannot tell a list full of stale null slots from a genuine leftover PvE wave. The line should break these cases out for both lists. Every figure it prints today must keep its current value and label.

About 1.5 s into a clash, LogMidClashEntityDiagnostics walks Wave.Allies and Wave.Enemies and writes one info line. For allies it counts ActiveTroops. Each entry is turned into a Troop with `Wave.Allies[i]?.TryCast<Troop>()`, and only troops whose GameObject is active in the hierarchy are counted. Everything else disappears from the figures: a null entry and an entity that is not a Troop look the same, because the null-conditional call gives null in both cases. For enemies, each entry falls into exactly one of two branches. It is either an opponent troop, meaning non-null with IsMultiplayerEnemy set, or it adds to otherEnemies. A comment notes that null entries and non-troop entities also count as Other.

That makes Other a catch-all that carries three different meanings. The doc comment says "the rest are leftover PvE enemies", but that holds only when the list has no nulls and no non-troop entities. The log is meant to help diagnose a clash. A list that still holds null slots for despawned units points to a very different problem than a list holding real PvE troops, yet both print the same Other value. The ally side is worse, because its total can only be compared against ActiveTroops and AlliesAlive, and that comparison does not show why the numbers differ.

I want both lists to report how their entries split up. For allies that means how many entries are null and how many are not troops. For enemies it means splitting Other into PvE troops, non-troop entities and nulls. The existing keys (Allies, Alive, ActiveTroops, Enemies, OpponentTroops, Active, Other) must keep their exact values. Any log search that uses them should go on working, and the stated invariant that OpponentTroops plus Other equals Enemies must still hold.

To tell null from non-troop, I need the raw entry as well as the cast result. I will read the entry into a local once and check it with `is null`. That is the same reference check the current `?.` performs, so an entry counts as null in exactly the cases where the old code skipped the cast. After that comes `TryCast<Troop>()` and the existing `t == null` comparison. In the ally loop, early `continue`s keep each outcome in its own counter, and the active-in-hierarchy check stays exactly where it was. For any list, ActiveTroops is therefore the same number as before.

In the enemy loop I leave the opponent-troop branch alone and only refine the else branch. otherEnemies still goes up once per entry there. Then one of three finer counters also goes up: null when the entry itself is null, NonTroop when the cast gave no troop, and PvE otherwise. The else branch is only reached when `t` is null or the troop is not a multiplayer enemy. In the last case `t` is a troop without IsMultiplayerEnemy, which is exactly the leftover PvE enemy the doc comment has in mind. The three new figures therefore always add up to Other. That is a property I want a test to pin down.

I thought about dropping Other and printing only the three parts. That would break anyone who greps for "Other=" and would weaken the invariant the comment states, so Other stays. The breakdown goes after it in square brackets. I also thought about splitting PvE troops into active and inactive the way opponent troops are. That wider question is not what this is about, and it would make an already long line longer, so I am leaving it out.

There is one subtle case. Troop has a gameObject, so it is probably a Unity component. Its `== null` comparison then probably also reports true for a destroyed object whose managed reference is still alive. The old code already treated such an entry as "no troop": allies skipped it, and enemies put it in Other. The new code keeps that behaviour and files the entry under NonTroop. I will word the comments as "entities that give no Troop" rather than claim that every one of them is a non-troop type, so they stay accurate.

Here is a worked example. Allies holds three entries: two troops with active GameObjects and a null. Enemies holds five: four opponent troops, all active, and one plain troop without IsMultiplayerEnemy. Today the line reads Allies=3 (… ActiveTroops=2) | Enemies=5 (… OpponentTroops=4, Active=4, Other=1). Afterwards it reads Allies=3 (… ActiveTroops=2, NonTroop=0, Null=1) | Enemies=5 (… OpponentTroops=4, Active=4, Other=1 [PvE=1, NonTroop=0, Null=0]). If the fifth enemy were a null slot instead, today's line would be identical. The new one shows Other=1 [PvE=0, NonTroop=0, Null=1], and that is exactly the difference I want to be able to see.

A null list still leaves its counts at -1, and all the new counters stay at 0 because neither loop runs. The plot-area and base sections do not change. A list that is all nulls gives ActiveTroops=0 and Null equal to the count, where before it showed nothing beyond ActiveTroops=0. The try/catch around the whole body stays as it is, so an exception still downgrades everything to the single warning.

Several comments need updating to stay true. The summary says the rest of the enemies are leftover PvE enemies. It should now say that the remainder is broken down, with PvE troops as only one part. The comment in the ally loop about null entries being skipped no longer describes the code, because they are now counted. The enemy loop comment gains the statement that the three parts add up to Other. The worked example above the log call also needs the new fields, so it matches the format that is actually produced.

A test should build a Wave with a mix of null entries, non-troop entities, active and inactive troops, and multiplayer and non-multiplayer enemies. It should check three things: that ActiveTroops, OpponentTroops, Active and Other match what the old logic produces, that PvE plus NonTroop plus Null equals Other, and that the ally NonTroop and Null counts plus the number of troops equal the ally total.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Logs the clash's entities about 1.5 s into combat: the wave's ally and enemy lists with
-        /// their active troops, how many enemies are the opponent's troops (the rest are leftover
-        /// PvE enemies), the opponent's placed plots and their entities, and both bases' targets.
+        /// their active troops, how many entries of each list are null or give no Troop, how many
+        /// enemies are the opponent's troops (the rest are split into leftover PvE troops, entities
+        /// that give no Troop and null entries), the opponent's placed plots and their entities,
+        /// and both bases' targets.
         /// Like LogWaveIntegrity, a failure is caught and logged as a warning.
         /// </summary>
         private void LogMidClashEntityDiagnostics(int wave)
@@ -29,19 +31,36 @@
                 int allyCount = Wave.Allies != null ? Wave.Allies.Count : -1;
                 int enemyCount = Wave.Enemies != null ? Wave.Enemies.Count : -1;
                 int allyTroopsActive = 0;
+                int allyNonTroops = 0;
+                int allyNullEntries = 0;
                 int mpEnemyTroops = 0;
                 int mpEnemyTroopsActive = 0;
                 int otherEnemies = 0;
+                int otherPveTroops = 0;
+                int otherNonTroops = 0;
+                int otherNullEntries = 0;
 
                 if (Wave.Allies != null)
                 {
                     for (int i = 0; i < Wave.Allies.Count; i++)
                     {
-                        // Null entries and entities that are not a Troop give null here and are
-                        // skipped. ActiveTroops therefore counts only troops whose GameObject is
+                        // Null entries and entities that give no Troop are counted apart, so a
+                        // list holding stale null slots can be told from one holding non-troop
+                        // entities. ActiveTroops still counts only troops whose GameObject is
                         // active in the hierarchy, and it can differ from AlliesAlive.
-                        Troop t = Wave.Allies[i]?.TryCast<Troop>();
-                        if (t != null && t.gameObject.activeInHierarchy) allyTroopsActive++;
+                        var entry = Wave.Allies[i];
+                        if (entry is null)
+                        {
+                            allyNullEntries++;
+                            continue;
+                        }
+                        Troop t = entry.TryCast<Troop>();
+                        if (t == null)
+                        {
+                            allyNonTroops++;
+                            continue;
+                        }
+                        if (t.gameObject.activeInHierarchy) allyTroopsActive++;
                     }
                 }
 
@@ -49,9 +68,12 @@
                 {
                     for (int i = 0; i < Wave.Enemies.Count; i++)
                     {
-                        Troop t = Wave.Enemies[i]?.TryCast<Troop>();
+                        var entry = Wave.Enemies[i];
+                        Troop t = entry?.TryCast<Troop>();
                         // Each entry lands in exactly one branch, so OpponentTroops plus Other
-                        // equals Enemies. Null entries and non-troop entities count as Other.
+                        // equals Enemies. Other is split again into troops that are not the
+                        // opponent's (PvE), entities that give no Troop and null entries, and
+                        // those three always add up to Other.
                         if (t != null && t.IsMultiplayerEnemy)
                         {
                             mpEnemyTroops++;
@@ -60,6 +82,9 @@
                         else
                         {
                             otherEnemies++;
+                            if (entry is null) otherNullEntries++;
+                            else if (t == null) otherNonTroops++;
+                            else otherPveTroops++;
                         }
                     }
                 }
@@ -87,10 +112,11 @@
                 // the line still logs when part of the wave is absent.
                 float dur = Wave.Instance != null ? Wave.CurrentBattleDuration : 0.0f;
 
-                // For example, three allies including two active troops, and five enemies of which
-                // four are opponent troops, read Allies=3 (… ActiveTroops=2) | Enemies=5 (…
-                // OpponentTroops=4, …, Other=1).
-                Plugin.Log?.LogInfo($"[PvPMatch] {tag} (dur={dur:0.00}s, CombatOn={combatOn}): Allies={allyCount} (Alive={Wave.AlliesAlive}, ActiveTroops={allyTroopsActive}) | Enemies={enemyCount} (Alive={Wave.EnemiesAlive}, OpponentTroops={mpEnemyTroops}, Active={mpEnemyTroopsActive}, Other={otherEnemies}) | EnemyPlots placed={placedEnemyPlots}, PlotEnts={enemyPlotEntities} | BaseTargets=P:{playerBaseHasTarget}/E:{enemyBaseHasTarget}");
+                // For example, three allies of which two are active troops and one is null, and five
+                // enemies of which four are opponent troops and one is a PvE troop, read Allies=3
+                // (… ActiveTroops=2, NonTroop=0, Null=1) | Enemies=5 (… OpponentTroops=4, …,
+                // Other=1 [PvE=1, NonTroop=0, Null=0]).
+                Plugin.Log?.LogInfo($"[PvPMatch] {tag} (dur={dur:0.00}s, CombatOn={combatOn}): Allies={allyCount} (Alive={Wave.AlliesAlive}, ActiveTroops={allyTroopsActive}, NonTroop={allyNonTroops}, Null={allyNullEntries}) | Enemies={enemyCount} (Alive={Wave.EnemiesAlive}, OpponentTroops={mpEnemyTroops}, Active={mpEnemyTroopsActive}, Other={otherEnemies} [PvE={otherPveTroops}, NonTroop={otherNonTroops}, Null={otherNullEntries}]) | EnemyPlots placed={placedEnemyPlots}, PlotEnts={enemyPlotEntities} | BaseTargets=P:{playerBaseHasTarget}/E:{enemyBaseHasTarget}");
             }
             catch (Exception ex)
             {
